The only position figures available for a client or an apartment are the highest NumeroPosicao and the highest NumeroPosicaoApartamento in use. Code that registers a new biometria from them can only continue past the top, so a position freed in the middle is never used again and the numbers keep growing. We want to be able to ask for the lowest position still free, both for a whole client and within one apartment, starting at 1 when nothing is registered. The existing highest-position results must stay exactly as they are for current callers.

The two methods that deal with positions today, QuantidadeBiometriasCadastradasPorCliente and QuantidadeBiometriasCadastradasPorClienteApartamento, have names that promise a count, but their comments and queries say otherwise. Each one orders the rows in descending order, by NumeroPosicao for the client and by NumeroPosicaoApartamento for the apartment, and takes the first. The result is the highest position in use.

That figure is enough to append after the last row, but it says nothing about what lies below it. With positions 1, 2 and 5 registered for a client, the present method gives 5. Positions 3 and 4 are free, and nothing in the returned number reveals that. A caller that wants to fill the gap has to load the client's rows and search them on its own.

The need is real because registration code already stores these results in variables named ProximaPosicaoBio and ProximaPosicaoBioApt, so the highest position serves as the basis for choosing the next one. As long as that is the only figure on offer, each biometria deleted from the middle leaves a hole for good. If the devices accept only a limited range of positions, which is probable but still has to be checked, the range fills up sooner than the number of rows would suggest.

The most direct idea is to make the two existing methods return the lowest free position. I reject it, because their result means "last position used", and a caller probably adds one to it. For positions 1, 2 and 5 such a caller would receive 3, add one and choose 4. For positions 1, 2, 3 and 5 it would receive 4 and choose 5, which is occupied. The support code that corrects biometria rows also reads the client-wide figure. Both methods therefore keep their queries and results, and only their comments grow to say that gaps below the highest position are not reported.

So I add two public methods, ProximaPosicaoLivrePorCliente and ProximaPosicaoLivrePorClienteApartamento. Their names follow the existing pair, and so do their parameters: the client code alone, or the client code plus the apartment number. The important difference is in the meaning of the result. The new methods return the position to use, not the last one used, so a caller must not add one. I state this in a comment on the client-wide method, since moving from the old call to the new one is exactly where that mistake would happen.

Both methods need the same search, so it goes into one private helper, PrimeiraPosicaoLivre, which receives the occupied positions. It puts them in a HashSet and counts upwards from PrimeiraPosicao until it meets a number the set does not contain. I prefer this to walking a sorted list, because a sorted walk has to treat repeated positions and values below the start as special cases. With the set, neither needs any extra code.

For positions 1, 2 and 5, the helper finds 1 and 2 in the set, does not find 3, and returns 3, where the highest-position method still returns 5. For positions 1, 2 and 3 there is no gap, so the helper runs past the end and returns 4, while the existing method returns 3. In an apartment whose rows hold positions 2 and 3, the present method gives 3 and the new one gives 1, because the first position is the one that is free.

When the client or the apartment has no rows, the existing methods fall back to the position held by a newly constructed PRT_BiometriaDTO, which is probably 0. The new methods need no such fallback: the set is empty, 1 is not in it, and 1 is the answer. Starting at 1 is an assumption, consistent with a caller adding one to an initial 0, and I keep it in a single constant so that it is visible and can be changed in one place.

Rows with unusual values should not disturb the result. A row with position 0, which could exist if the apartment position was never filled in, goes into the set but is never asked for. Two rows that share position 2 occupy one entry. The loop always ends, because the set is finite and the number being tested grows by one at each step.

I also consider having the database return only the position column instead of whole rows. That would transfer less data, but it reads the raw column value into an int without going through the entity, and a null in the column could behave differently there. Whether either column allows nulls still has to be checked against the mapping. The existing methods already load every matching row with List(), so I do the same and pick the position out of each entity. The cost is of the same order as the call a caller would be replacing, and a narrower query can come later without touching the signatures.

The session handling follows the class pattern: take the session from ObterSessao, run the query, call FecharSessao and return. The LINQ select over the result is lazy, so I call ToList before FecharSessao. The integers are then fully in memory, and the helper works on them after the session is closed. The catch block rethrows as the neighbouring methods do, since changing how errors travel has nothing to do with free positions.

Neither new method reserves anything. Two registrations running at the same moment for the same client can receive the same free position, just as two of them can read the same highest position today. Preventing that needs a constraint or a lock around the insert, which belongs with the code that saves the row. Reuse also has a consequence of its own: a terminal that still holds the old template at a freed position could report it as the new person. A caller should adopt the new figure only once it knows that deletion also clears the device. This is another reason to offer the search separately and not impose it on every existing registration.

The comment at the top of the class describes what the class reports and how each method works, and both statements become incomplete. It has to mention the lowest free position. It also has to limit the session description to public methods, because the private helper never touches a session.

A test should save rows for one client at positions 1, 2 and 5 and expect 3 from the new client-wide method and 5 from the existing one, so that both meanings are pinned down side by side. It should also cover a client with no rows, expecting 1, and a run without gaps, expecting the number after the last. For the apartment, it should put rows of two apartments under the same client and check that a position occupied in one does not count as occupied in the other. A row with position 0 and a repeated position complete the set, each leaving the result unchanged.

@@ -1,9 +1,10 @@
 /*
  * Queries PRT_BiometriaDTO records of one client by identification text, position number or
- * apartment, and reports the highest position in use for a client or an apartment. Each method
- * gets a session from ObterSessao, runs the query with List(), and picks the first row or the
- * whole list in memory. It then calls FecharSessao before returning, so results are fully loaded
- * while the session is still open. Nothing is kept in the instance between calls.
+ * apartment, and reports the highest position in use and the lowest free position for a client
+ * or an apartment. Each public method gets a session from ObterSessao, runs the query with
+ * List(), and picks the first row, the whole list or the position numbers in memory. It then
+ * calls FecharSessao before returning, so results are fully loaded while the session is still
+ * open. Nothing is kept in the instance between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	 public class PRT_BiometriaDAO : DominioDataAccess<PRT_BiometriaDTO>
 	 {
+		 // Position numbers are taken to start at 1, for a client as well as inside an apartment.
+		 private const int PrimeiraPosicao = 1;
+
 		 public PRT_BiometriaDTO RetornaBiometriaPorClienteIdentificacao(int pCodigoCliente, string pIdentificacao)
 		 {
 			NHibernate.ISession s = ObterSessao;
@@ -135,7 +139,9 @@
                 PRT_BiometriaDTO m_PRT_BiometriaDTO = query.FirstOrDefault();
 
                 // The result is the highest position, not a row count: positions 1, 2 and 5 give
-                // 5. With no rows, NumeroPosicao of a newly constructed DTO is returned.
+                // 5. With no rows, NumeroPosicao of a newly constructed DTO is returned. Gaps
+                // below the highest position are not reported here; ProximaPosicaoLivrePorCliente
+                // finds them.
                 if (m_PRT_BiometriaDTO == null)
                     m_PRT_BiometriaDTO = new PRT_BiometriaDTO();
 
@@ -149,13 +155,37 @@
 			}
 		 }
 
+		 // Returns the lowest NumeroPosicao that no row of the client uses: positions 1, 2 and 5
+		 // give 3, and a client with no rows gives 1. The result is the position to use, so the
+		 // caller must not add 1 to it. The position is not reserved.
+		 public int ProximaPosicaoLivrePorCliente(int pCodigoCliente)
+		 {
+			 NHibernate.ISession s = ObterSessao;
+			 try
+			 {
+				 var query = from a in s.QueryOver<PRT_BiometriaDTO>().Where(w => w.CodigoCliente == pCodigoCliente).List()
+							 select a.NumeroPosicao;
+
+				 List<int> m_PosicoesOcupadas = query.ToList();
+
+				 FecharSessao();
+
+				 return PrimeiraPosicaoLivre(m_PosicoesOcupadas);
+			 }
+			 catch (Exception ex)
+			 {
+				 throw ex;
+			 }
+		 }
+
 		 public int QuantidadeBiometriasCadastradasPorClienteApartamento(int pCodigoCliente, string pNumeroApartamento)
 		 {
 			 NHibernate.ISession s = ObterSessao;
 			 try
 			 {
                  // Works like the client-wide version but is limited to one apartment and ordered
-                 // by NumeroPosicaoApartamento, returning the highest per-apartment position.
+                 // by NumeroPosicaoApartamento, returning the highest per-apartment position. Gaps
+                 // below it are found by ProximaPosicaoLivrePorClienteApartamento.
                  var query = from a in s.QueryOver<PRT_BiometriaDTO>().Where(w => w.CodigoCliente == pCodigoCliente)
 						.And(a => a.NumeroApartamento == pNumeroApartamento).OrderBy(o => o.NumeroPosicaoApartamento).Desc.List() select a;
                  PRT_BiometriaDTO m_PRT_BiometriaDTO = query.FirstOrDefault();
@@ -172,5 +202,42 @@
 				 throw ex;
 			 }
 		 }
+
+		 // Works like ProximaPosicaoLivrePorCliente but looks only at the rows of one apartment
+		 // and at NumeroPosicaoApartamento, so positions used in other apartments do not count.
+		 public int ProximaPosicaoLivrePorClienteApartamento(int pCodigoCliente, string pNumeroApartamento)
+		 {
+			 NHibernate.ISession s = ObterSessao;
+			 try
+			 {
+				 var query = from a in s.QueryOver<PRT_BiometriaDTO>().Where(w => w.CodigoCliente == pCodigoCliente)
+								 .And(a => a.NumeroApartamento == pNumeroApartamento).List()
+							 select a.NumeroPosicaoApartamento;
+
+				 List<int> m_PosicoesOcupadas = query.ToList();
+
+				 FecharSessao();
+
+				 return PrimeiraPosicaoLivre(m_PosicoesOcupadas);
+			 }
+			 catch (Exception ex)
+			 {
+				 throw ex;
+			 }
+		 }
+
+		 // Counts up from PrimeiraPosicao to the first number that is not occupied. The order of
+		 // the list does not matter, repeated positions count once, and positions below
+		 // PrimeiraPosicao have no effect.
+		 private static int PrimeiraPosicaoLivre(List<int> pPosicoesOcupadas)
+		 {
+			 HashSet<int> m_Ocupadas = new HashSet<int>(pPosicoesOcupadas);
+			 int m_Posicao = PrimeiraPosicao;
+
+			 while (m_Ocupadas.Contains(m_Posicao))
+				 m_Posicao++;
+
+			 return m_Posicao;
+		 }
 	  }
 }
